An RTP-Info header object can only grow. Every call to Parse adds its entries to the tracks already held, and when an entry in the middle of the line fails to parse, the entries before it are kept even though Parse reports failure. Code that reuses one header object for each new response cannot load a fresh track list, and a bad line leaves half-updated state behind. I want an opt-in way to make parsing replace the held tracks. In that mode a line that fails must leave the previous tracks exactly as they were. The default must stay as it is today.

Today Parse splits the line on commas and builds an RTPInfoStreamURL for each piece. Each track is added straight to `this.tracks` as soon as it parses. The comments say this on purpose: entries are added to whatever is already held, and entries parsed before a failing one stay in the list while false is returned. Nothing in the class ever empties the list before a parse. The private Clear method exists, but no code in this part of the class calls it.

Appending is probably the right default. A response may carry more than one RTP-Info header line, and the message parser most likely feeds each line into the same header object, so the tracks have to add up. I must not change that behaviour. BaseMessage looks up the header by `typeof(RTPInfo)`, so existing code creates instances with the parameterless constructor and expects today's semantics.

What is missing is the other use: a header object that is reused and should reflect only the most recent line. To get that now, a caller has to dispose the object or throw it away. The only release path here, ReleaseResources, goes through IDisposable. That is a heavy way to reset a value. The caller also cannot undo a partially failed parse, because the good entries before the failure have already been merged in.

I will add an opt-in mode controlled by a private flag. It is exposed as a public `ReplaceTracksOnParse` property, plus a constructor overload so it can be set at creation. The overload chains to `this()` so HeaderType is still set to RTPINFO. In replace mode, Parse collects the tracks into a fresh local list and does not touch `this.tracks`. Only after every entry has parsed does it call the existing Clear and AddRange the new tracks. If any entry fails, it returns false before the swap, and the previously held tracks stay intact. In the default mode the working list is `this.tracks` itself, so the loop behaves exactly as before: each track is added as soon as it parses, and earlier successes survive a later failure.

I considered making replace mode clear the list first and then parse straight into it. That is a smaller change, but a failing line would then leave the object with a partial list and no way back to the old one, which is worse than today. I also considered making all parsing atomic. That would silently change the documented append-mode behaviour, which callers may rely on, so atomicity applies only in the new mode.

Here is an example. Suppose the header already holds one track and Parse receives a line with two valid comma-separated entries. Today it ends with three tracks and returns true. With `ReplaceTracksOnParse` set, it ends with exactly the two new tracks and returns true. Now suppose the line's second entry is malformed. Today the first new entry is appended, giving two tracks, and the call returns false. In replace mode the call also returns false, but the header still holds its single original track. ToString then prints that single track with no commas, as it did before the call.

Edge cases: an empty string still splits into one empty piece, and whether that parses is decided by RTPInfoStreamURL, exactly as before. In replace mode, a failure there leaves the old tracks alone. Switching the property between calls is safe because the flag is read at the start of each Parse and nothing is cached across calls. Disposal and the rest of the partial class are unaffected, since the backing list object is never replaced, only cleared and refilled. I need to update the comments in Parse so they state that appending and keeping partial results apply to the default mode only.

Tests should pin down four things. In default mode, repeated Parse calls accumulate tracks, and a failing entry keeps the earlier successes. In replace mode, a successful parse yields only the new tracks. In replace mode, a failing parse returns false and leaves the track count and ToString output unchanged. The new constructor overload still produces a header with HeaderType set to RTPINFO.

@@ -10,9 +10,22 @@
         // List of RTPInfoStreamURL
         private List<RTPInfoStreamURL> tracks = new List<RTPInfoStreamURL>();
 
+        // When true, Parse replaces the held tracks instead of appending to them
+        private bool replaceTracksOnParse = false;
+
         public RTPInfo()
         {
             HeaderType = HeaderTypes.RTPINFO;
+        }
+
+        /// <summary>
+        /// Creates an RTP-Info header that optionally replaces its tracks on every parse.
+        /// </summary>
+        /// <param name="replaceTracksOnParse">True to replace the held tracks when parsing</param>
+        public RTPInfo(bool replaceTracksOnParse)
+            : this()
+        {
+            this.replaceTracksOnParse = replaceTracksOnParse;
         }
 
         // Clear List of tracks
@@ -29,6 +42,16 @@
         #endregion
 
         #region Public Functions
+
+        /// <summary>
+        /// Gets or sets whether Parse replaces the tracks already held instead of appending to them.
+        /// When replacing, the held tracks change only if every entry in the line parses.
+        /// </summary>
+        public bool ReplaceTracksOnParse
+        {
+            get { return replaceTracksOnParse; }
+            set { replaceTracksOnParse = value; }
+        }
 
         public override string ToString()
         {
@@ -63,7 +86,10 @@
         /// <returns>True if parsed successfully, otherwise false</returns>
         public override bool Parse(string line)
         {
-            // Parsed entries are added to any tracks already held rather than replacing them.
+            // By default parsed entries are added to any tracks already held. With
+            // ReplaceTracksOnParse set, the held tracks are swapped for the parsed ones only
+            // once the whole line has parsed, and are left untouched if any entry fails.
+            List<RTPInfoStreamURL> parsed = replaceTracksOnParse ? new List<RTPInfoStreamURL>() : this.tracks;
             string[] parameters = line.Split(new char[] { ',' });
             for (int i = 0; i < parameters.Length; i++)
             {
@@ -74,9 +100,15 @@
                 if (!track.Parse(parameter))
                     return false;
 
-                // Tracks parsed before a failing entry stay in the list even though false is
-                // returned.
-                this.tracks.Add(track);
+                // In append mode, tracks parsed before a failing entry stay in the list even
+                // though false is returned.
+                parsed.Add(track);
+            }
+
+            if (replaceTracksOnParse)
+            {
+                Clear();
+                this.tracks.AddRange(parsed);
             }
             return true;
         }
